Swapping the front and back of a sheet only works properly when the first item handed over sits on the front page. If it sits on the back page, the answer and name crops use the right rectangles but the wrong page's rotation, and the thumbnail exchange is told the wrong pages. The swap should follow the page each item is actually on, whichever comes first.

The swap works out its inputs in two different ways. In replaceNumberImageAndNameImage, the rectangle for each item is looked up through the other item's frameLessSheetWherePage, so it follows the real page. The rotation is fixed by parameter position: frontItem always uses angles[1] and backItem always uses angles[0]. The two agree only while frontItem is on onePage and backItem is on twoPage. The end of frontToBackChange makes the same assumption by passing the literals onePage and twoPage to replaceImageTumbnail. One caller passes UcFront and UcBack, which fits. The drag code passes sourceUc and destUc, and a drag can probably start from the back page, so the order is not something these methods should rely on.

Take angles[0] as 0 and angles[1] as 180, with the first argument on twoPage at nowRotation 180 and the second on onePage at nowRotation 0. The first item is moving to the front page and receives that page's rectangle, yet today it is cropped at 180 - 180 = 0 and given a RotateTransform of 180. With the page's own angle it is cropped at 180 - 0 = 180 and given a transform of 0. The second item today gets 0 - 0 = 0 and a transform of 0; it should get 0 - 180 = -180 and a transform of 180. With the arguments in the usual order, a front item at nowRotation 0 already gives -180 today, so a negative angle is nothing new for the recrop call.

I want the angle to come from the same item that supplies the rectangle. A small helper returns angles[1] for an item on twoPage and angles[0] otherwise. I prefer a comparison over indexing angles with the cast enum value, because the numeric values of the enum are not something I want to assume here. Reordering the two arguments on entry is the other option, but both are ref parameters, so that would reassign the caller's variables. I also keep the lookup inside the checkRect blocks, so angles is still read only when there is a rectangle to apply.

For the thumbnails, each item's own frameLessSheetWherePage replaces the literal. The drag code already passes twoPage twice when it exchanges two back items, which suggests those parameters mean the page of each item. The values are read before replaceImageTumbnail runs, so anything it does to the items cannot affect them. The comments that tie angles[1] to the front item and angles[0] to the back item become false and have to be reworded.

A test should pin both orders. With onePage first and twoPage second, the crop angles, transforms and page arguments must equal today's. With the order reversed, each item must end with the rectangle and the angle of the same page, for the answer area and the name area alike. An item whose ImageFilePath is null still takes the rectangle and skips the image and the transform, since that check stays as it is.

@@ -239,12 +239,12 @@
             backItem.imgNumberImage.Width = FrontNumberSessionWidth;
             backItem.imgNumberImage.Height = FrontNumberSessionHeight;
             // The thumbnails are then exchanged by passing each item's current order number
-            // together with the onePage and twoPage positions.
+            // together with the page it is on, so either item may be the one on the back page.
             backItem.imgNumberImage.Margin = FrontNumberSessionMargin;
             //サムネイル
             replaceImageTumbnail(ref frontItem, ref backItem,
                 frontItem.ImageFileOrderNumber, backItem.ImageFileOrderNumber,
-                FrameLessSheetWherePage.onePage, FrameLessSheetWherePage.twoPage);
+                frontItem.frameLessSheetWherePage, backItem.frameLessSheetWherePage);
         }
 
         /// <summary>
@@ -261,10 +261,11 @@
                 // entry [0] of that page's list is used. The rectangle is stored even when there
                 // is no image to crop.
                 frontItem.NumberRect = numberRectList[(int)backItem.frameLessSheetWherePage][0];
-                // The recrop angle is the item's current rotation minus angles[1]. For example,
-                // with nowRotation 180 and angles[1] 90, the crop is requested at 90 and the
-                // control is then given a RotateTransform of 90.
-                int AngleForRecalculation = frontItem.nowRotation - angles[1];
+                // The recrop angle is the item's current rotation minus the angle of the page it
+                // moves to, which is the other item's page. For example, with nowRotation 180 and
+                // a page angle of 90, the crop is requested at 90 and the control is then given a
+                // RotateTransform of 90.
+                int AngleForRecalculation = frontItem.nowRotation - getAngleOfItemPage(backItem);
                 // With a null path, the NumberRect is still updated but no image is loaded, so the
                 // source stays null from the clearing done by the caller.
                 if (frontItem.ImageFilePath != null)
@@ -272,55 +273,66 @@
                     frontItem.imgNumberImage.Source = ImageControler.GetImageSouce_FreamLessSheetView_RotationChange(
                         frontItem.ImageFilePath, frontItem.NumberRect, 96,
                         96, AngleForRecalculation);
-                    frontItem.imgNumberImage.LayoutTransform = new RotateTransform(angles[1]);
+                    frontItem.imgNumberImage.LayoutTransform = new RotateTransform(getAngleOfItemPage(backItem));
                 }
             }
             //氏名欄(表→裏)
             if (checkRect(nameRectList, (int)backItem.frameLessSheetWherePage))
             {
-                // Same steps as the answer area, using the name rectangle list and still angles[1]
-                // for the front item.
+                // Same steps as the answer area, using the name rectangle list and still the angle
+                // of the back item's page.
                 frontItem.NameRect = nameRectList[(int)backItem.frameLessSheetWherePage][0];
-                int AngleForRecalculation = frontItem.nowRotation - angles[1];
+                int AngleForRecalculation = frontItem.nowRotation - getAngleOfItemPage(backItem);
                 if (frontItem.ImageFilePath != null)
                 {
                     frontItem.imgNameImage.Source = ImageControler.GetImageSouce_FreamLessSheetView_RotationChange(
                         frontItem.ImageFilePath, frontItem.NameRect, 96,
                         96, AngleForRecalculation);
-                    frontItem.imgNameImage.LayoutTransform = new RotateTransform(angles[1]);
+                    frontItem.imgNameImage.LayoutTransform = new RotateTransform(getAngleOfItemPage(backItem));
                 }
             }
             //回答欄(裏→表)
             if (checkRect(numberRectList, (int)frontItem.frameLessSheetWherePage))
             {
                 // frameLessSheetWherePage is not changed by the blocks above, so reading it here
-                // still gives the front's original page. The back item uses angles[0] where the
-                // front used angles[1].
+                // still gives the front's original page. The back item takes both the rectangle and
+                // the angle of that page.
                 backItem.NumberRect = numberRectList[(int)frontItem.frameLessSheetWherePage][0];
-                int AngleForRecalculation = backItem.nowRotation - angles[0];
+                int AngleForRecalculation = backItem.nowRotation - getAngleOfItemPage(frontItem);
                 if (backItem.ImageFilePath != null)
                 {
                     backItem.imgNumberImage.Source = ImageControler.GetImageSouce_FreamLessSheetView_RotationChange(
                         backItem.ImageFilePath, backItem.NumberRect, 96,
                         96, AngleForRecalculation);
-                    backItem.imgNumberImage.LayoutTransform = new RotateTransform(angles[0]);
+                    backItem.imgNumberImage.LayoutTransform = new RotateTransform(getAngleOfItemPage(frontItem));
                 }
             }
             //氏名欄(裏→表)
             if (checkRect(nameRectList, (int)frontItem.frameLessSheetWherePage))
             {
                 // The name area for the back item follows the same pattern, using the front's page
-                // index and angles[0].
+                // index and that page's angle.
                 backItem.NameRect = nameRectList[(int)frontItem.frameLessSheetWherePage][0];
-                int AngleForRecalculation = backItem.nowRotation - angles[0];
+                int AngleForRecalculation = backItem.nowRotation - getAngleOfItemPage(frontItem);
                 if (backItem.ImageFilePath != null)
                 {
                     backItem.imgNameImage.Source = ImageControler.GetImageSouce_FreamLessSheetView_RotationChange(
                         backItem.ImageFilePath, backItem.NameRect, 96,
                         96, AngleForRecalculation);
-                    backItem.imgNameImage.LayoutTransform = new RotateTransform(angles[0]);
+                    backItem.imgNameImage.LayoutTransform = new RotateTransform(getAngleOfItemPage(frontItem));
                 }
             }
+        }
+
+        /// <summary>
+        /// アイテムがある面（表・裏）の回転角度を取得する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int getAngleOfItemPage(UcFrameLessSheetListViewItem item)
+        {
+            // angles[0] belongs to the front page and angles[1] to the back page.
+            return item.frameLessSheetWherePage == FrameLessSheetWherePage.twoPage ? angles[1] : angles[0];
         }
 
         #endregion
